Opening the servant window takes a servant, a page and a part of the page, but the part is never used. A caller can ask for the defence training, yet the player lands on the training page with nothing pointing to it. The part asked for should be visibly marked when the window opens, using marks set up per page in the window's prefab. The mark should go off after a short, adjustable time or when the player picks a tab, and a mere refresh must not light it again. Windows without marks, and requests without a part, behave as today.

The class comment describes a request of three values: the servant, the page, and the part of the page. OnRefresh honours only two of them. It takes requestDataArray[0] as the servant and requestDataArray[1] as the page, falling back to 0 when the second value is missing, and it never looks at index 2. The contract promises something that the window does not deliver.

Callers already follow the longer form. The enhance window opens this one with a servant, 0 and 0, so the third value arrives and is dropped. Filling in the missing meaning is therefore better than deleting the words from the comment, because the calling side is already shaped for it.

Next I have to decide what a part means on screen. The training page is the clearest case: it holds attack, defence and HP, in that order, and a player sent there for defence should see which of the three is meant. Hiding the other parts would change what the page offers, and turning each part into a page of its own would disturb the page numbers that callers and tab buttons rely on. A mark beside the part, purely as a pointer, leaves the page content alone.

The marks have to come from the prefab, since the script cannot know where they sit. Unity does not serialize an array of arrays, so I wrap one page's marks in a small serializable class, PagePartMarks, and keep an array of those in partMarks, indexed like the pages. Its default is an empty array, so a prefab that has not been touched lights nothing. The feature becomes visible only once somebody assigns marks, and that asset work still has to be done.

A pointer that never goes away turns into decoration, so it gets a lifetime, partMarkSeconds, with a default of three seconds. Setting it to 0 gives a mark that stays until the player picks a tab or another request replaces it. I measure against Time.realtimeSinceStartup rather than scaled game time, so the mark still expires if the game slows or pauses its time scale while a window is open.

All the lighting goes through one method, PointOutPart. It walks every mark of every page, turns on the one whose page equals m_Page and whose index equals the part, and turns the others off. It also sets m_MarkEnd, and only when a mark was really lit and the lifetime is positive; otherwise m_MarkEnd is 0 and OnUpdate has nothing to wait for. Keeping both in one place means that the lit mark and its deadline cannot drift apart.

Take a request of a servant, 3 and 1. Under the present lines m_Page becomes 3 and the 1 has no effect at all. Under the new lines m_Page becomes 3 and, if page 3 has three marks, the second one, defence, lights up. If the clock reads 120 at that moment, m_MarkEnd is 123, and the first update at or after 123 turns the mark off and sets m_MarkEnd back to 0.

Now take the enhance window's request of a servant, 0 and 0. Today m_Page is 0 and the third value is ignored. With the change the part is 0 on page 0, which lights something only if page 0 has been given a mark. That 0 is probably just a filler in this call, so page 0 is best left without marks unless its first part really should be pointed out on that route. Whoever edits the prefab needs to know this.

Refreshing needs care. OnRefresh reads the request every time it runs, and the servant RPC handler checks whether this window is shown, probably so that it can refresh it after a server answer. If each refresh lit the mark, it would flash again after every such answer, long after the player had found the part. I remember the request array in m_MarkedRequest and point the part out only when a different array arrives. Opening the window through UIManager.Show with separate arguments should produce a fresh array each time, provided that method takes a params array, as it probably does, so a second opening with equal values still lights the mark.

The page itself keeps its present behaviour on a refresh: it is read from the request again. I leave that alone, because changing it would be a different decision with its own consequences. The combination is still sound. If the player has moved to another tab and a refresh brings the requested page back, the marks are already off and stay off.

Picking a tab ends the hint. OnSelectPage sets m_Page from its button's string and then refreshes the data; between the two I call PointOutPart with NoPart, which is -1 and so never equals an index. This also applies when the player presses the tab of the page already shown, which seems right, since the player has taken over by then.

The third value has never been type-checked, because nobody read it. A hard cast would make a request fail that works today if some caller passes something other than an int there. So I test it with an is check and treat anything else as no part. The page keeps its plain cast, exactly as now. A part number that is too large, or negative, simply matches no mark, and a missing object inside the marks array is skipped.

The class comment has to change along with the code, since it is the only description of the request. It keeps the three values and adds that the part is pointed out by its mark for a while or until a tab is picked. The new inspector fields carry their own comments, including the order of the training marks, so that the prefab can be wired without reading the loop.

A test should pin down these cases with marks assigned to page 3. A request for part 1 lights only the second mark. A request with two values, or with a part of 7, lights none and leaves no deadline. Refreshing the same request after the mark has expired does not light it again, while a new request does. Picking a tab turns it off at once, and with a lifetime of 0 it stays lit across updates. A window without any marks should go through all of this without an exception.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 武将信息: one servant of the bag, its pages (0 the servant, 1 its skills, 2 its fates, 3 its training, 4 its
     /// promotion, 5 the energy transfer to it) shown by the
-    /// page asked (requestDataArray: the servant, the page, the part of the page).
+    /// page asked (requestDataArray: the servant, the page, the part of the page). The part asked, when the page has a
+    /// mark for it, is pointed out by that mark for a while or until the player picks a tab.
     /// </summary>
     [AddComponentMenu("SylaNo/UIWindows/ServantInfoWindow")]
     public class ServantInfoWindow : UIWindow
@@ -37,6 +38,29 @@
         [SerializeField]
         private CreatureTransEnergyTemplate transEnergyPart = null;
 
+        /// <summary>
+        /// The marks that point out the parts of one page, in the order of its parts.
+        /// </summary>
+        [System.Serializable]
+        private class PagePartMarks
+        {
+            public GameObject[] marks = new GameObject[0];
+        }
+
+        /// <summary>
+        /// The marks of each page, in the order of the pages (those of the training page: attack, defence and HP).
+        /// A page left out or without marks points out nothing.
+        /// </summary>
+        [SerializeField]
+        private PagePartMarks[] partMarks = new PagePartMarks[0];
+
+        /// <summary>
+        /// How many seconds the mark of the part asked stays lit; 0 keeps it lit until the player picks a tab or
+        /// another request comes.
+        /// </summary>
+        [SerializeField]
+        private float partMarkSeconds = 3f;
+
         [SerializeField]
         [HideInInspector]
         protected string servantName = string.Empty;
@@ -48,6 +72,21 @@
         private ServantItemData m_Servant = null;
 
         private int m_Page = 0;
+
+        /// <summary>
+        /// The part of a request that asks for none.
+        /// </summary>
+        private const int NoPart = -1;
+
+        /// <summary>
+        /// The request whose part was pointed out last: a refresh of the same request does not light its mark again.
+        /// </summary>
+        private object m_MarkedRequest = null;
+
+        /// <summary>
+        /// When the lit mark goes off by itself (real time since startup), 0 while none is to go off.
+        /// </summary>
+        private float m_MarkEnd = 0f;
 
         /// <summary>
         /// The servant shown.
@@ -87,6 +126,13 @@
             {
                 m_Servant = requestDataArray[0] as ServantItemData;
                 m_Page = requestDataArray.Length > 1 ? (int)requestDataArray[1] : 0;
+                // Each request points its part out once, not again at every refresh of the window.
+                if (!ReferenceEquals(m_MarkedRequest, requestDataArray))
+                {
+                    m_MarkedRequest = requestDataArray;
+                    bool hasPart = requestDataArray.Length > 2 && requestDataArray[2] is int;
+                    PointOutPart(hasPart ? (int)requestDataArray[2] : NoPart);
+                }
             }
             RefreshData();
             base.OnRefresh();
@@ -94,6 +140,9 @@
 
         protected override void OnUpdate()
         {
+            // The mark of the part asked has been lit long enough.
+            if (m_MarkEnd > 0f && Time.realtimeSinceStartup >= m_MarkEnd)
+                PointOutPart(NoPart);
             // A change of the bag's servants (a skill level-up ...) shows the servant again, once.
             if (m_Servant != null && DataProvider.LocalPlayerDataMgr != null && DataProvider.LocalPlayerDataMgr.ServantDataDirty)
             {
@@ -117,6 +166,8 @@
         private void OnSelectPage(UIEventDispatcher sender, string page)
         {
             m_Page = int.Parse(page);
+            // The player finds the way alone from here: the part asked is no longer pointed out.
+            PointOutPart(NoPart);
             RefreshData();
         }
 
@@ -136,6 +187,33 @@
         {
             if (m_Servant != null)
                 UIManager.Show<TrainConfirmWindow>(int.Parse(type), m_Servant);
+        }
+
+        /// <summary>
+        /// Lights the mark of a part of the page shown and turns all other marks off, those of the other pages too.
+        /// A part without a mark, like NoPart, leaves them all off.
+        /// </summary>
+        private void PointOutPart(int part)
+        {
+            bool lit = false;
+            for (int i = 0; i < partMarks.Length; ++i)
+            {
+                GameObject[] marks = partMarks[i].marks;
+                for (int j = 0; j < marks.Length; ++j)
+                {
+                    if (marks[j] == null)
+                        continue;
+                    bool asked = i == m_Page && j == part;
+                    marks[j].SetActive(asked);
+                    if (asked)
+                        lit = true;
+                }
+            }
+            // Only a lit mark with a limited time has an end to wait for.
+            if (lit && partMarkSeconds > 0f)
+                m_MarkEnd = Time.realtimeSinceStartup + partMarkSeconds;
+            else
+                m_MarkEnd = 0f;
         }
 
         private void RefreshData()
